Closing a session relies on aborting the reader thread, which is fragile. On newer runtimes the abort is not supported at all and only gets swallowed. On older ones it can cut an OnDataReceived handler off halfway. When Close is called from an OnDisconnected handler, the reader thread aborts itself. Close can also return before the reader has actually stopped. Separately, Write returns false for a while after start, until the reader thread gets round to opening the stream.

The wanted behaviour:
- A session shuts down cooperatively and Close returns once the reader has finished.
- OnDisconnected is still raised once on the reader thread.
- Write works as soon as start has returned.

Today start creates the reader thread and returns at once. The reader thread casts its argument back to a TcpClient, calls GetStream and stores the result in clientStream, and only then begins reading. Write checks clientStream for null and returns false if it is null. So there is a window right after start in which Write silently fails even though the socket is connected and usable. The caller code writes acknowledgements from the same code paths that start sessions, and nothing tells it to retry. A lost first acknowledgement is therefore a real possibility, decided only by thread scheduling.

Close disposes the stream and closes the client, then calls CloseThread, which calls clientThread.Abort inside a try with an empty catch. That abort causes several problems.

First, on .NET Core and later runtimes, Thread.Abort throws PlatformNotSupportedException. The empty catch swallows it, so the abort does nothing there. The only thing that actually stops the reader is the disposed stream making Read fail.

Second, on the full framework the abort lands wherever the reader happens to be. If it is inside ReportDataReceived, the consumer's OnDataReceived handler is torn down in the middle of its work.

Third, consider Close called on the reader thread itself, as happens when an OnDisconnected handler closes the session. CloseThread then sees clientThread.IsAlive and aborts the current thread. That raises ThreadAbortException synchronously, the runtime re-raises it after the catch, and it unwinds out of Close into the caller's handler. This all happens while the handler is still running inside the reader's finally block.

Fourth, even when the abort works, nothing waits for the thread. Close can return while the reader is still raising events.

My approach is to make shutdown cooperative.

Acquiring the stream moves into start, before the thread is launched. GetStream can throw if the client is not connected or is already closed, so I wrap it and leave clientStream null on failure. I still start the reader thread in that case. The reader sees the null stream, skips reading and runs its finally block. That block closes the client and raises OnDisconnected on the reader thread, just as it does today when GetStream throws there. Keeping the failure report on the reader thread matters: the caller's handlers are written for that thread, and raising the event synchronously inside start could re-enter the caller while it is still wiring the session up.

Teardown of the stream and the client moves into one private method shared by Close and the reader's finally. An Interlocked.Exchange on an int flag ensures only the first caller disposes anything. NetworkStream.Dispose and TcpClient.Close are mostly idempotent, but Close on one thread and the finally on the other can now overlap freely, since nothing aborts the reader. A single guarded path keeps the two from disposing the same objects concurrently. It also keeps the try/catch around each disposal in one place.

IsRunning becomes volatile. It is written by Close on one thread and read by the reader's while condition on another. Until now the abort hid the lack of a memory barrier. With cooperative shutdown, the flag plus the failing Read are the whole signal.

CloseThread no longer aborts. It takes a local copy of clientThread and returns without waiting if that thread is the current thread. In that case Close was called from inside an OnDisconnected or OnDataReceived handler, and the reader will finish once the handler returns. Otherwise it joins the reader with a bounded timeout, held in a new private static field next to bufferSize, and then prints the existing "TCP Session Thread Stop" line and clears clientThread as before.

I considered an unbounded Join. I rejected it because an OnDisconnected handler that takes a lock held by the thread calling Close would then deadlock forever. With a timeout, the worst case is a delay.

I also considered keeping the reader's GetStream and instead making Write wait for it. That would just replace a silent false with a blocking call of unknown length. Obtaining the stream before the thread exists is simpler and removes the race entirely.

The reader no longer casts its argument. The parameter stays so that clientThread.Start(tcpClient) keeps its signature, but the stream is already in the field. The ThreadAbortException catch goes away because nothing aborts the thread any more; the general Exception catch would still cover it anyway.

The finally block calls the shared release method and then ReportDisconnected. The finally runs exactly once and is no longer interrupted, so OnDisconnected is still raised exactly once per started session and always from the reader thread. This includes sessions ended by Close, which the doc comment on Close only said may happen.

Two examples show the difference.

In the first, the caller does start and immediately calls Write with a 20-byte acknowledgement. Today Write returns false whenever the reader has not yet executed GetStream. After the change, clientStream is set before start returns, so Write reaches clientStream.Write under LockObj and returns true.

In the second, Close is called from another thread while the reader is inside an OnDataReceived handler. Today, on the full framework, the abort fires into the handler. After the change, Close releases the stream and the handler runs to completion. The loop then sees IsRunning false, or the next Read fails and leaves bytesRead at 0. The finally releases nothing more because the flag is already set, raises OnDisconnected, and the thread ends. Close's Join returns and the stop line is printed.

The comments have to follow. The header no longer says the reader obtains the stream or that Close aborts the reader. Write's summary no longer blames the reader for a null stream; the null case now means start failed to obtain it or has not been called. Close's summary describes the wait and the reader-thread exception. The comment in the finally about clientStream being null only when the cast or GetStream threw is replaced, since neither happens there any more.

Caller-visible behaviour outside these points stays as it is. Write's signature and return meaning for a live stream, the events and their delegates, the public tcpClient and clientStream fields, and a null client making start a no-op are all unchanged. The threads stay foreground threads.

Tests should pin down several things:
- Write returns true right after start on a connected pair.
- Close from a second thread returns only after the reader has raised OnDisconnected.
- Calling Close from inside an OnDisconnected handler returns normally without throwing.
- OnDisconnected fires once when the peer closes and then the local side also calls Close.
- A session whose client was closed before start still raises OnDisconnected once.

@@ -1,10 +1,11 @@
 /*
- * Owns one accepted TcpClient and reads from it on a dedicated thread. start launches the reader,
- * which obtains the stream and raises OnDataReceived for each chunk of up to 8192 bytes. On a
- * zero-byte read or a read error, the reader disposes the stream, closes the client and raises
- * OnDisconnected. Write can be called from other threads, is serialized by a lock, and returns
- * false until the reader has obtained the stream. Close disposes the stream and client and then
- * aborts the reader.
+ * Owns one accepted TcpClient and reads from it on a dedicated thread. start obtains the stream
+ * and then launches the reader, which raises OnDataReceived for each chunk of up to 8192 bytes.
+ * On a zero-byte read or a read error, the reader releases the stream and client and raises
+ * OnDisconnected once. Write can be called from other threads, is serialized by a lock, and
+ * returns false if start could not obtain the stream. Close releases the stream and client,
+ * which ends the reader's blocking read, and then waits for the reader to finish instead of
+ * aborting it.
  */
 using System;
 using System.Net.Sockets;
@@ -23,7 +24,11 @@
         public event dlg_Disconnected OnDisconnected;
 
         private static int bufferSize = 8192;
-        private bool IsRunning = true;
+        // How long Close waits for the reader to finish after the stream has been released.
+        private static int closeWaitMilliseconds = 3000;
+        private volatile bool IsRunning = true;
+        // Set to 1 by whichever of Close and the reader releases the stream and client first.
+        private int resourcesReleased = 0;
 
         public TcpClient tcpClient;
         public NetworkStream clientStream;
@@ -36,20 +41,31 @@
 
         /// <summary>
         /// Does nothing when the client is null, so such a session never reads and never raises
-        /// OnDisconnected.
+        /// OnDisconnected. Otherwise the stream is obtained before the reader starts, so Write
+        /// can be used as soon as start returns.
         /// </summary>
         public void start()
         {
             if (tcpClient != null)
             {
+                try
+                {
+                    clientStream = tcpClient.GetStream();
+                }
+                catch (Exception)
+                {
+                    //client not connected or already closed; the reader sees no stream and
+                    //reports the disconnect on its own thread
+                }
+
                 clientThread = new Thread(TrdClientRun);
                 clientThread.Start(tcpClient);
             }
         }
 
         /// <summary>
-        /// Returns false when the reader has not yet set clientStream or when the write throws;
-        /// true means the stream's Write call returned normally.
+        /// Returns false when start has not been called or could not obtain clientStream, or when
+        /// the write throws; true means the stream's Write call returned normally.
         /// </summary>
         public bool Write(byte[] data, int offset, int size, string msg)
         {
@@ -80,13 +96,31 @@
         }
 
         /// <summary>
-        /// Disposing the stream makes a blocked Read fail, which the reader treats as a disconnect.
-        /// Its finally block may therefore raise OnDisconnected before CloseThread aborts it.
+        /// Disposing the stream makes a blocked Read fail, which the reader treats as a disconnect,
+        /// so its finally block still raises OnDisconnected once, on the reader thread. Close then
+        /// waits up to closeWaitMilliseconds for the reader to finish. When called on the reader
+        /// thread itself, for example from an OnDisconnected handler, it does not wait.
         /// </summary>
         public void Close()
         {
             IsRunning = false;
 
+            ReleaseResources();
+
+            CloseThread();
+        }
+
+        /// <summary>
+        /// Disposes the stream and closes the client. Only the first call does anything, so Close
+        /// and the reader's finally block can both call it without disposing twice.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            if (Interlocked.Exchange(ref resourcesReleased, 1) != 0)
+            {
+                return;
+            }
+
             if (clientStream != null)
             {
                 try
@@ -110,18 +144,18 @@
                     //failed to close tcpClient
                 }
             }
-
-            CloseThread();
         }
 
         private void TrdClientRun(object client)
         {
             try
             {
-                // This is the same object that start passed, the tcpClient field; the finally
-                // block closes it through the field.
-                TcpClient tcpClient = (TcpClient)client;
-                clientStream = tcpClient.GetStream();
+                // start has already tried to obtain the stream; without one there is nothing to
+                // read, and the finally block still closes the client and reports the disconnect.
+                if (clientStream == null)
+                {
+                    return;
+                }
                 // One buffer is reused for every read, so OnDataReceived handlers must copy the
                 // bytes before returning or the next read overwrites them.
                 byte[] buffer = new byte[bufferSize];
@@ -154,9 +188,6 @@
                     
                 }
             }
-            catch (ThreadAbortException )
-            {
-            }
             catch (SocketException )
             {
             }
@@ -165,13 +196,9 @@
             }
             finally
             {
-                // clientStream is null here only if the cast or GetStream threw; even then, the
-                // client is closed and OnDisconnected is raised.
-                if (clientStream != null)
-                {
-                    clientStream.Dispose();
-                }
-                this.tcpClient.Close();
+                // Runs exactly once, whether the peer closed, a read failed, Close released the
+                // stream, or start could not obtain one.
+                ReleaseResources();
 
                 ReportDisconnected();
             }
@@ -181,11 +208,15 @@
         private void CloseThread()
         {
             IsRunning = false;
-            if (clientThread != null && clientThread.IsAlive)
-            {
-                try
-                {
-                    clientThread.Abort();
+            Thread reader = clientThread;
+            // The reader cannot wait for itself; it finishes once the current handler returns.
+            if (reader != null && reader != Thread.CurrentThread && reader.IsAlive)
+            {
+                try
+                {
+                    // The stream is already released, so the reader's Read fails and it exits
+                    // on its own; the timeout only guards against a handler that blocks.
+                    reader.Join(closeWaitMilliseconds);
                 }
                 catch (Exception)
                 {
